GetOption and ProcessMessage in the PGP decryptor are harder to follow than they should be. What a successful set returns is only settled by a line far below the branch that handles it, and the missing-PGP-data failure sits after the work it guards. Make both methods read straight down, with each outcome plain where it is decided. Results, exceptions and option handling must stay exactly the same.

GetOption mixes two styles in one chain. Some branches return directly, while the processAttachments and Comment branches return only for a query and otherwise drop out of the whole chain to a shared empty-string return at the bottom. To learn what a set yields, I have to read past the settings forwarded to the processor and past the base call, then confirm that neither of those can reach the last line. The Comment branch is the worst case: a set does nothing there, and the code expresses that only by the absence of a statement.

ProcessMessage has the same trouble on a smaller scale. After context.Parse() it tests ContainsPgpData, puts the real work inside the positive branch, and leaves the exception in an else block at the end. The failure is really a precondition, so I want it stated first, with the rebuild and SetMessageData following at the normal indentation level.

In both places I let each case finish where it is decided. A processAttachments set assigns the value and returns the empty string at once, Comment becomes a single conditional return, and the last statement of GetOption is the base call for anything unrecognised. A lookup table of option names would be the other way to shorten this, but with two local options and one forwarded group it would add machinery and hide the simple order of the tests. I also leave the repeated item.Is calls for the forwarded names alone, because they already read as one condition with one result.

Tracing values shows that nothing shifts. A query for processAttachments while the field is true gives "True" before and after; setting it to false stores false and gives "", now from inside the branch and not from the bottom. A query for Comment still gives its text, and a set is still ignored and still gives "". LogLevel still goes to HandleSetting, whose result is passed back untouched. For a message where ContainsPgpData is false, the present code skips to the else block and throws 136 with the OpenPGP text; the new code throws the same exception before it reaches WriteMimeMessage, so SetMessageData is not called in either form.

The names must keep being tested in the present order, since I would rather not assume that item.Is is free of side effects. The summary above GetOption says that a successful set falls through to return an empty string, which stops being true, so its wording has to change too; the remark that Comment can only be queried still holds. A test should pin down a query and a set for both local options, one forwarded name, one unknown name reaching the base class, and the 136 failure leaving the message data alone.

@@ -76,7 +76,7 @@
   }
 
   /// <summary>
-  /// Queries return the current value as text, and a successful set falls through to return "".
+  /// Queries return the current value as text, and a successful set returns "".
   /// Comment can only be queried here: a set is accepted but ignored, so comment keeps the empty
   /// text from the constructor.
   /// </summary>
@@ -87,21 +87,15 @@
       if (item.IsQuery())
         return "" + processAttachments;
       processAttachments = item.GetBool();
+      return "";
     }
-    else if (item.Is("Comment"))
-    {
-      if (item.IsQuery())
-        return "" + comment.GetText();
-    }
-    else if (item.Is("LogLevel") || item.Is("RequireValidSignature")
+    if (item.Is("Comment"))
+      return item.IsQuery() ? "" + comment.GetText() : "";
+    if (item.Is("LogLevel") || item.Is("RequireValidSignature")
         || item.Is("VersionHeader") || item.Is("SymmetricPassphrase")
         || item.Is("KeySelectionMethod"))
-    {
       return processor.HandleSetting(item);
-    }
-    else
-      return base.GetOption(item);
-    return "";
+    return base.GetOption(item);
   }
 
   /// <summary>
@@ -114,17 +108,12 @@
     context.SetHeaders(GetMessageHeaders());
     context.SetBody(GetMessageBody());
     context.Parse();
-    if (PgpMimeHelper.ContainsPgpData(context))
-    {
-      PgpMimeHelper.WriteMimeMessage(context, processor, processAttachments, TextEncoding.GetDefaultCharset(), comment, output);
-      SetMessageData(output.ToBytes(), false);
-    }
-    else
-    {
+    if (!PgpMimeHelper.ContainsPgpData(context))
       throw new EngineException(
           136,
           "The required message of OpenPGP could not be found.");
-    }
+    PgpMimeHelper.WriteMimeMessage(context, processor, processAttachments, TextEncoding.GetDefaultCharset(), comment, output);
+    SetMessageData(output.ToBytes(), false);
   }
 
   public void ReportAddressList(String name, String value, String[] addresses)
